Several tests check a count or a time on the form's labels with a plain substring test, so a wrong number can still pass. The check for one won game passes if the label shows 10, 11 or 21. The check for 140 seconds passes on 1400. The loss check passes on any number that contains the expected digits. Double counting or a stray extra digit on a label would go unnoticed. The label checks should accept the expected number only when it stands alone, and not as part of a larger number.

The tests drive frmMain through its menu items and then read the labels back with the text helper. Everywhere they expect a number on a label, except lblTiempo in the clock test, they call Assert.Contains with the number turned into a string. CheckingTheSolvedGridWinsOnce asserts Contains("140", ...) on lblEstado and Contains((winned + 1).ToString(), ...) on lblGanados. GivingUpShowsTheSolution does the same with lost + 1 on lblPerdidos. WonCountAndIdSurviveARestart looks for "2" in lblGanados. ScoreServerGetsTheSessionAndTheWonGames looks for "1" and then "2" in the third line of lblEstado.

A substring test of a number only says that those digits occur somewhere in the text. It does not say that they form the number on the label. Take a concrete case. The constructor deletes user.xml, so the form starts at zero wins, and after one win the test expects 1. Under the present lines, "Ganados: 1" passes. So do "Ganados: 11", "Ganados: 10" and "Ganados: 21". A form that counted the win twice and showed 11, or appended the new count to the old one, would go through. The loss check is weaker still. Loss counts are never reset, so lost + 1 can be any value. If lost is 9, the test looks for "10", and a label showing 110 passes.

The 140-second check has the same gap. The test sets segundos to 140 after the new game, and the status line must report it. A status that printed 1400, or 140 followed by a digit from some other value with no separator, would satisfy Contains("140").

The fix is to accept the expected number only when no digit stands directly before or after it. A regular expression says exactly that: the number, preceded by a negative lookbehind for a digit and followed by a negative lookahead for a digit. xUnit already has Assert.Matches, which takes a pattern string and the actual text. So I can write one small helper, shows, that builds the pattern from an int and asserts it. It needs no new import, because the pattern goes in as a string and never as a Regex object.

One alternative is to pull every run of digits out of the label, parse each run as an int and assert that the list contains the expected value. I reject it for two reasons. The third status line in the server test may carry a session token. A long run of digits in that token would overflow int.Parse and fail the test for a reason unrelated to the count. Parsing as long would avoid that, but it mixes int and long types in Assert.Contains for no benefit. The lookaround pattern never parses anything, and it fails only when the expected number is absent as a whole.

Another way would be Assert.Equal on the full label text. That is too tight. These tests know the number each label should show, not the wording around it, and tying them to the exact Spanish phrasing would break them on a harmless change of wording. Matching the whole number is the tightest check the tests can make honestly.

Edge cases. A number padded with leading zeros, such as 01, would not match 1. Nothing in these tests points to padded counts, and the present checks would also miss that padding for a number like 140 printed as 0140 only by luck. The pattern is built from a non-negative int, so it contains only digits and needs no escaping. A label that shows the number twice still matches, which is what the present checks accept too. In the server test the line is still taken with Split('\n')[2], so the helper sees only the running total line, as before.

CheckingTheSolvedGridWinsOnce also makes two more clicks after the game ends and then checks that the counts do not move. It does not check the label. If the check item still updated lblGanados after the game, the label could drift away from the static count. So I re-assert shows(winned + 1) on lblGanados after those clicks, and I extend the comment there to say that the labels stay unchanged as well.

I do not add the same re-check for lblPerdidos. Nothing in this test shows whether the loss label is written when the form loads. Loss counts carry over from earlier tests, so a label that is only updated on change could legitimately show an old value there. That check could fail for reasons unrelated to this test. The check of lost + 1 after giving up is safe, because the label has just been written at that point.

The counts the tests compare against stay as they are. Assert.Equal on StaticData.sudoku_winned and sudoku_lost, the session checks, and the exact comparison of lblTiempo with segundos.ToString() in the clock test are already exact, so I leave them alone. Every substring check of a number is replaced by a stricter one and none is dropped. Any label text that passes the new checks also passes the old ones.

To see the difference on the two server lines: after the first win the old check passes on "Total: 1", "Total: 12" and "Total: 31". The new one passes only on the first of these. After the second win the old check passes on "Total: 2" and "Total: 12". The new one accepts only "Total: 2", so a stub total that fails to restart, or a form that shows a total of 12, now fails the test.

Finally, the file's header explains its conventions, such as the rule that loss counts are compared with the value read at the start. I add a line there saying that numbers on the labels are matched whole. A later test can then reach for shows instead of Assert.Contains on a number.

@@ -4,6 +4,7 @@
  * empty session and a proxy on a closed loopback port, so calls find no server unless a test
  * starts the stub. The form and StaticData are shared static state, so tests run one at a time.
  * Loss counts are never reset, so tests compare them with the value read at the start.
+ * Numbers on the labels are matched whole, so a count of 1 is not taken from 10 or 21.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,13 @@
             return form.Controls.Find(name, false).First().Text;
         }
 
+        private static void shows(int n, string s)
+        {
+            // A digit on either side would make n part of a larger number, so 1 is not found in
+            // 10 or 21, nor 140 in 1400.
+            Assert.Matches(@"(?<!\d)" + n + @"(?!\d)", s);
+        }
+
         private void fill_hidden()
         {
             // Putting each hidden cell's stored value back completes the grid.
@@ -135,13 +143,14 @@
             click("comprobarToolStripMenuItem");
             Assert.False(StaticData.sudoku.activesudoku);
             Assert.Equal(winned + 1, StaticData.sudoku_winned);
-            Assert.Contains("140", text("lblEstado"));
-            Assert.Contains((winned + 1).ToString(), text("lblGanados"));
-            // Once the game is over, neither item does anything.
+            shows(140, text("lblEstado"));
+            shows(winned + 1, text("lblGanados"));
+            // Once the game is over, neither item does anything, to the counts or to the label.
             click("comprobarToolStripMenuItem");
             click("resolverToolStripMenuItem");
             Assert.Equal(winned + 1, StaticData.sudoku_winned);
             Assert.Equal(lost, StaticData.sudoku_lost);
+            shows(winned + 1, text("lblGanados"));
         }
 
         [Fact]
@@ -171,7 +180,7 @@
             Assert.All(cells(), x => Assert.Equal(StaticData.sudoku.memsudoku[x.Name], x.Text));
             Assert.False(StaticData.sudoku.activesudoku);
             Assert.Equal(lost + 1, StaticData.sudoku_lost);
-            Assert.Contains((lost + 1).ToString(), text("lblPerdidos"));
+            shows(lost + 1, text("lblPerdidos"));
         }
 
         [Fact]
@@ -186,7 +195,7 @@
             // A new form reloads the won count from user.xml.
             form = new frmMain();
             Assert.Equal(2, StaticData.sudoku_winned);
-            Assert.Contains("2", text("lblGanados"));
+            shows(2, text("lblGanados"));
             Assert.Equal(id, UserDB.Load(userxml).Z);
             // Expects eon to be 3 after the first-run save and two won games.
             Assert.Equal(3, UserDB.Load(userxml).eon);
@@ -227,11 +236,11 @@
                     string first = StaticData.SESSION_SERVIDOR;
                     Assert.NotEqual(string.Empty, first);
                     // The third status line is the server's running total of games won.
-                    Assert.Contains("1", text("lblEstado").Split('\n')[2]);
+                    shows(1, text("lblEstado").Split('\n')[2]);
                     win();
                     // Each new game asks for a new session.
                     Assert.NotEqual(first, StaticData.SESSION_SERVIDOR);
-                    Assert.Contains("2", text("lblEstado").Split('\n')[2]);
+                    shows(2, text("lblEstado").Split('\n')[2]);
                     click("puntuacionesToolStripMenuItem");
                     // Each scores line ends with the session of a won game, in order.
                     Assert.Equal(new[] { first, StaticData.SESSION_SERVIDOR }, text("lblEstado").Split('\n').Select(x => x.Split(' ').Last()));
